The zoom panel always shows everything it has: the hide button with its separator, the percentage text, the zoom-in and zoom-out buttons, and the draggable scale. A page that embeds it on a short screen, or that wants only buttons or only the scale, has no say in this.

Let the code that creates the panel switch each of those four parts off independently. Everything stays on by default, with the output unchanged. Parts that are off must not be seen or take up space, the remaining ones should keep sensible spacing, and client script must still find the hidden elements.

The panel is built in one go by CreateControls, and nothing in the way its rows are assembled depends on a choice. Each row is created, filled and added to tableMain unconditionally. The only input the class holds is the designer field, which is there to be passed to the buttons. So whoever creates the panel gets every part of it or does without the panel.

That matters most for height. The scale table is 212 px tall by the comment beside it, and it sits between the two zoom buttons and below the percentage text. On a phone held sideways that one row probably takes a large share of the screen, while the two buttons alone would do for zooming. The opposite wish is just as reasonable: on a touch device the draggable scale may be enough, and the buttons are clutter.

I see four natural units. The hide button and the separator below it belong together, because a separator under nothing looks like a mistake. The percentage text is a unit by itself. The zoom-in and zoom-out buttons are a pair, since offering one direction only makes little sense. The scale with its overlay is the fourth. Four boolean properties, ShowHideButton, ShowZoomInfo, ShowZoomButtons and ShowZoomScale, cover these, all true by default.

Properties suit this better than more constructor parameters. The constructor that takes only the designer stays as it is, so existing creation code keeps compiling and keeps its result. Four booleans in a row at a call site would also be hard to read, whereas a named property says what it does. An enum of flags would work too, but it adds a type for something that plain properties on a web control express in the usual way.

The next question is how a part disappears. Setting Visible to false on a row, or not adding it, would drop its markup altogether. The text cell has the ID ZoomInfoCell, and the header comment says that the attributes on the scale area call client script. That script probably looks up the text cell and the knob by ID whenever the zoom changes, and a missing element would then be a script error on every zoom. I would have to check the script to be certain, but I do not want the server side to depend on it.

So a row that is off stays in the markup and gets display set to none. It takes no height, it cannot be clicked or touched, and a lookup by ID still succeeds. The absolutely positioned overlay needs no separate handling: it is a child of cell5_1, and an element inside a row with display none is not rendered, whatever its own positioning. A small helper, ApplyRowVisibility, does this for one row, so the rule and its reason are written down once.

The helper does nothing when the part is on. It does not write an explicit display value for visible rows, since that would put a style attribute on rows that have none from this code today. With all four properties at their defaults, no row receives a new style and the cell around the scale receives no new padding, so the panel comes out as it does now.

There is one spacing trap. The 10 px gap under the percentage text comes from the top padding of cell4, which is "10px 2px 2px 7px", and cell4 holds the zoom-in button. Hide that row and the gap goes with it, leaving the scale directly under the text. When the buttons are off, I therefore give cell5_1 a top padding of 10px. The overlay has no trouble with this: it is added to the same cell ahead of the scale table, so its natural position should move down by the same amount as the table.

The other combinations need no such care. With the scale off, the two buttons simply end up one below the other. With the text off, the 10 px above the zoom-in button remains and separates it from whatever comes before. With both the text and the buttons off, the scale still gets its own 10 px, which matches the gap the buttons would have had.

Take a caller that sets ShowZoomScale to false. Under the present lines no such setting exists, row5 is always displayed and its 212 px always count towards the height of the panel. Under the new lines row5 carries display none, those 212 px are gone, and row4 and row6 with the two buttons are untouched. The knob and its overlay are still in the document for script to find.

Take a second caller that sets ShowZoomButtons to false. Today row4 and row6 are shown regardless. Afterwards both carry display none, cell5_1 has a padding-top of 10px, and the text row is followed by the scale at the familiar distance. The hide button and separator remain, because that property is separate.

Timing deserves a word in the comments. The properties are read while CreateControls runs, and the header comment says that this happens from CreateChildControls. A value assigned after that point has no effect. Setting them right after construction is the obvious use and works. Making the setters rebuild the panel would mean clearing and recreating the child controls, including the buttons, which is a lot of machinery for an option that is chosen once per page. I state the rule in the Properties region and in the header.

I also considered rejecting the combination where both the buttons and the scale are off, as the panel then offers no zooming of its own. It is still a usable readout of the current percentage, and the caller has asked for it explicitly, so I let it stand. The same goes for switching off the hide button: the page then has to close the panel by other means, and the comment on that property says so.

A test should render the panel with defaults and confirm that no row carries a display style and that the scale cell has no padding-top. It should then switch off each property in turn and check that exactly the expected rows are hidden: two for the hide button, one for the text, two for the zoom buttons, one for the scale. It should also check that ZoomInfoCell and ZoomScaleButton are still in the output when their rows are hidden, and that the 10px padding appears only when the buttons are off.

@@ -5,6 +5,10 @@
  * by the constructor to the three buttons. Render wraps this cell's output in a hidden 60px outer
  * table with an empty header row. The touch and mouse attributes on the scale area call client
  * script.
+ * The Show properties switch off single parts of the panel: the hide button with its separator, the
+ * text cell, the two zoom buttons and the scale area. All parts are on by default. A part that is
+ * off stays in the markup with display none, so client script can still find its elements. The
+ * properties are read in CreateControls and have to be set before it runs.
  */
 using System.Web;
 using System.Web.UI;
@@ -17,6 +21,78 @@
 	{
 		#region Fields
 		private StiMobileDesigner designer;
+		private bool showHideButton = true;
+		private bool showZoomInfo = true;
+		private bool showZoomButtons = true;
+		private bool showZoomScale = true;
+		#endregion
+
+		#region Properties
+		// All of these are read once, when the child controls are created. A value set after that
+		// has no effect on the panel.
+
+		/// <summary>
+		/// Gets or sets whether the hide button and the separator under it are shown. When it is
+		/// off, the page has to offer another way to close the panel. The default is true.
+		/// </summary>
+		public bool ShowHideButton
+		{
+			get
+			{
+				return this.showHideButton;
+			}
+			set
+			{
+				this.showHideButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the cell with the zoom percentage is shown. The default is true.
+		/// </summary>
+		public bool ShowZoomInfo
+		{
+			get
+			{
+				return this.showZoomInfo;
+			}
+			set
+			{
+				this.showZoomInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the zoom-in and zoom-out buttons are shown. They are switched as a
+		/// pair. The default is true.
+		/// </summary>
+		public bool ShowZoomButtons
+		{
+			get
+			{
+				return this.showZoomButtons;
+			}
+			set
+			{
+				this.showZoomButtons = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the draggable scale area is shown. Switching it off makes the panel
+		/// much shorter, which helps on low screens. The default is true.
+		/// </summary>
+		public bool ShowZoomScale
+		{
+			get
+			{
+				return this.showZoomScale;
+			}
+			set
+			{
+				this.showZoomScale = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -66,6 +142,19 @@
             return panel;
         }
 
+        /// <summary>
+        /// Hides a row whose part of the panel is switched off. The row is kept in the markup with
+        /// display none instead of being left out, so that client script can still find the
+        /// elements inside it by ID. A row that is shown is not touched at all.
+        /// </summary>
+        private void ApplyRowVisibility(TableRow row, bool show)
+        {
+            if (!show)
+            {
+                row.Style["display"] = "none";
+            }
+        }
+
 		private void CreateControls()
 		{
             Table tableMain = new Table();
@@ -92,6 +181,11 @@
             row2.Cells.Add(cell2_1);
 
             cell2_1.Controls.Add(this.Separator());
+
+            // The separator only divides the hide button from the rest, so the two rows are shown
+            // or hidden together.
+            this.ApplyRowVisibility(row1, this.showHideButton);
+            this.ApplyRowVisibility(row2, this.showHideButton);
 
             TableRow row3 = new TableRow();
             TableCell cell3_1 = new TableCell();
@@ -110,6 +204,8 @@
             cell3_1.ID = "ZoomInfoCell";
             cell3_1.Attributes["width"] = "60px";
 
+            this.ApplyRowVisibility(row3, this.showZoomInfo);
+
             TableRow row4 = new TableRow();
             TableCell cell4 = new TableCell();
             cell4.Style["padding"] = "10px 2px 2px 7px";
@@ -122,6 +218,7 @@
             cell4.Controls.Add(buttonZoomIn);
             #endregion
 
+            this.ApplyRowVisibility(row4, this.showZoomButtons);
 
             TableRow row5 = new TableRow();
             TableCell cell5_1 = new TableCell();
@@ -158,6 +255,15 @@
             cell5_1.Controls.Add(CreateZoomScaleButton());
             cell5_1.Controls.Add(tableZoomScale);
 
+            if (!this.showZoomButtons)
+            {
+                // The gap under the text cell normally comes from the top padding of the zoom-in
+                // cell. That row is hidden here, so the scale cell brings the same 10px itself.
+                cell5_1.Style["padding-top"] = "10px";
+            }
+
+            this.ApplyRowVisibility(row5, this.showZoomScale);
+
 
             TableRow row6 = new TableRow();
             TableCell cell6 = new TableCell();
@@ -170,6 +276,8 @@
             StiButton buttonZoomOut = new StiButton(this.designer, "ZoomOut", "ZoomOut.png", "", "");
             cell6.Controls.Add(buttonZoomOut);
             #endregion
+
+            this.ApplyRowVisibility(row6, this.showZoomButtons);
 
             // These styles go on this cell itself, so base.Render emits them on the td that Render
             // places inside the outer row.
